Loading and saving the user's settings is harder to follow than it should be. Load and Save each do two separate jobs in one body, the plain properties and the renamed UI texts. The registry hive is spelled out again at every access, and the code that picks properties and reads texts is more deeply nested than it needs to be. Please simplify this so that each kind of setting can be read and changed on its own. Stored values, their locations, the order of work and the behaviour on bad or missing values must stay exactly as they are.

Load does two things in a row. It walks the properties returned by Values() and overlays whatever the registry holds for each. Then it clears UIKeys and refills it from a sub-key. Save mirrors this with one loop over the properties and one over the dictionary. The two halves share nothing but the hive: they use different paths, treat missing data differently and need different comments. Someone changing how the texts are stored has to find the second half of two methods and be sure the first half is not involved.

The hive is the second irritation. Both paths have a constant, and uiKeysPath is even built from settingsPath, yet Registry.CurrentUser is written out four times: in the ReadKey call, in OpenSubKey and in the two WriteKey calls. The paths only mean something relative to that hive, so it belongs beside them. I give it a private static readonly field, settingsRoot, directly under the constants. It cannot be a const because RegistryKey is an object.

The third is nesting. Values() is a loop around a condition around a yield, which is simply a filter. In Load the assignment to UIKeys sits inside a using, an if and a foreach. Neither is wrong, but both hide a simple rule under braces. A Where over GetProperties() states the first in one expression, and returning early when the sub-key is absent removes a level from the second.

So Load becomes two calls, LoadProperties and LoadUIKeys, and Save becomes SaveProperties and SaveUIKeys. The public methods keep their names and signatures. The settings form constructs the object, calls Load, reads and assigns properties, checks UIKeys with ContainsKey and calls Save, and none of that has to change. The new methods and the field are private, and Values() asks GetProperties() for public properties only, so nothing new can end up being stored as a setting.

The order of the two calls matters. Convert.ChangeType throws a FormatException when stored text does not parse, and today that leaves Load before UIKeys.Clear() runs. Take a stored ForceVin of "maybe": under the present lines the exception escapes from the property loop and UIKeys keeps whatever it held. Under the new lines it escapes from LoadProperties, LoadUIKeys is never reached, and UIKeys is equally untouched. Calling LoadUIKeys first would quietly change that, so the properties stay first. Save also writes properties before texts, and I keep that too, so a failure part way through leaves the same values written.

For an ordinary case, suppose AutoVin is stored as "True", FormTitle has no value, and the sub-key holds one text named Start with the value "Go". Today AutoVin becomes true, FormTitle keeps its current value because ReadKey gives null, and UIKeys ends with the single entry Start = "Go". The new lines run the same ReadKey, ChangeType and GetValue calls with the same arguments and end in the same state. If the sub-key does not exist, OpenSubKey returns null: today the if skips the loop, and afterwards the early return does the same. In both cases the clear has already happened, so UIKeys is empty. Returning from inside the using is safe, since a using statement accepts a null resource and still disposes a real one.

I considered going further and folding the two WriteKey calls into one helper that takes a path, a name and a value. I decide against it because the two differ in a way that is easy to lose. A null property is replaced with string.Empty before writing, while a text's value is handed over as it is. A shared helper would either apply the replacement to both, which changes what happens to a null text, or need a switch to tell them apart. It would also turn the string argument into an object, and whether WriteKey has overloads that care would still have to be checked. Two direct calls are simpler.

The filter needs System.Linq, so the import comes with it. The settings form appears to use LINQ already when it calls Contains on the split TypesStroke, so this is probably no new dependency for the project. Where keeps the sequence order, so properties are visited in the same order as before. The result is still an IEnumerable of PropertyInfo, and the two loops over it are unaffected.

Sharing the hive through a field does not change which key is used. Registry.CurrentUser is itself a static field holding one RegistryKey instance, and settingsRoot refers to that same instance.

Tests should pin down behaviour, not structure. A round trip of every string and bool property plus a couple of texts covers the main path. Beyond that, a missing value should keep the property's current value, a missing sub-key should empty UIKeys, and an unparsable bool should throw while leaving UIKeys alone. A last one should remove a text from UIKeys, save, and confirm that the old registry value is still there, since Save never deletes. All of these should hold equally before and after.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Win32;
 using TalneVan.Helpers;
@@ -21,6 +22,8 @@
     {
         private const string settingsPath = @"Software\LANDAVELSoftware\TalneVan\iGate";
         private const string uiKeysPath = settingsPath + @"\UIKeys";
+        // The hive both paths above are relative to.
+        private static readonly RegistryKey settingsRoot = Registry.CurrentUser;
 
         public string FormTitle { get; set; }
         public bool RememberLastKit { get; set; }
@@ -51,20 +54,22 @@
         /// </summary>
         private IEnumerable<PropertyInfo> Values()
         {
-            foreach (PropertyInfo property in GetType().GetProperties())
-            {
-                if (property.PropertyType == typeof(string) || property.PropertyType == typeof(bool))
-                {
-                    yield return property;
-                }
-            }
+            return GetType().GetProperties().Where(property =>
+                property.PropertyType == typeof(string) || property.PropertyType == typeof(bool));
         }
 
         public void Load()
         {
+            // Properties first: a value that does not parse leaves UIKeys untouched.
+            LoadProperties();
+            LoadUIKeys();
+        }
+
+        private void LoadProperties()
+        {
             foreach (PropertyInfo property in Values())
             {
-                object value = RegistryHelper.ReadKey(Registry.CurrentUser, settingsPath, property.Name);
+                object value = RegistryHelper.ReadKey(settingsRoot, settingsPath, property.Name);
                 // A null result keeps the property's current value.
                 if (value != null)
                 {
@@ -73,35 +78,50 @@
                     property.SetValue(this, Convert.ChangeType(value, property.PropertyType));
                 }
             }
+        }
+
+        private void LoadUIKeys()
+        {
             // The dictionary is cleared first, so texts deleted from the registry do not linger
             // from an earlier load.
             UIKeys.Clear();
             // OpenSubKey returns null when the sub-key is missing, which leaves UIKeys empty.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(uiKeysPath))
+            using (RegistryKey key = settingsRoot.OpenSubKey(uiKeysPath))
             {
-                if (key != null)
+                if (key == null)
                 {
-                    foreach (string name in key.GetValueNames())
-                    {
-                        // Convert.ToString accepts a value of any registry kind.
-                        UIKeys[name] = Convert.ToString(key.GetValue(name));
-                    }
+                    return;
+                }
+                foreach (string name in key.GetValueNames())
+                {
+                    // Convert.ToString accepts a value of any registry kind.
+                    UIKeys[name] = Convert.ToString(key.GetValue(name));
                 }
             }
         }
 
         public void Save()
         {
+            SaveProperties();
+            SaveUIKeys();
+        }
+
+        private void SaveProperties()
+        {
             foreach (PropertyInfo property in Values())
             {
                 // A null string property is written as an empty string.
-                RegistryHelper.WriteKey(Registry.CurrentUser, settingsPath, property.Name, property.GetValue(this) ?? string.Empty);
+                RegistryHelper.WriteKey(settingsRoot, settingsPath, property.Name, property.GetValue(this) ?? string.Empty);
             }
+        }
+
+        private void SaveUIKeys()
+        {
             // Only present entries are written, so keys removed from UIKeys keep their old
             // registry values.
             foreach (KeyValuePair<string, string> text in UIKeys)
             {
-                RegistryHelper.WriteKey(Registry.CurrentUser, uiKeysPath, text.Key, text.Value);
+                RegistryHelper.WriteKey(settingsRoot, uiKeysPath, text.Key, text.Value);
             }
         }
     }
